Scrollbars on parallel-coordinate charts always reserve the same fixed 11 units across the bar, so a particular chart view cannot ask for a wider or slimmer one. Let each view choose this per scroll direction, keeping today's size for views that do not choose.

When `_createScrollbar` builds a bar, it takes the view rectangle and widens it by a local `length` fixed at 11: a horizontal bar adds that to the height, a vertical bar adds it to the width. The value is a literal inside a public method that is not virtual, so a derived view has no way to influence it. Yet derived views already shape this class in other ways: they supply the layout policy and the axis view, and protected flags such as `_verticalScrollbarVisible` are open to them. Thickness is the piece that is missing, and it matters where a touch-friendly chart wants a wider bar or a dense one wants a slimmer bar.

I want a protected virtual method, `_getScrollbarThickness`, that takes the `Orientation` and returns 11 by default. A pair of protected fields beside the visibility flags would also work, but it means two more pieces of state and a choice between them at the point of use, where the orientation is already in hand. Making the method abstract, like its neighbours, would be wrong: the horizontal and vertical XY views derive from this class and do not define it, so they would stop compiling. With a virtual default they need no change. The return type is `double`, since the result is only added to the rectangle's width or height.

Take a view rectangle 800 wide and 400 high. Today a horizontal bar always gets an 800 by 411 rectangle and a vertical one 811 by 400. With the default method both results are identical. If a view returns 16 for `Orientation.Horizontal` and 11 otherwise, the horizontal bar gets 800 by 416 while the vertical one stays at 811 by 400. Returning 0 leaves the rectangle at the view's own size, so it does not hide the bar; the visibility flags are there for that. The page size comes from the view rectangle and the view sizes alone, so thickness never affects how far a page scrolls.

The comment above the rectangle quotes 11 as the growth in each direction, so it has to speak of the thickness instead. A test should pin the default rectangle for both orientations, then use a small derived view that returns different values per orientation and check that each lands in the right dimension. I still have to check that `_ScrollUtility._buildScrollbar` sizes the bar from the rectangle it is given; it probably does, as the rectangle is the only argument that carries the extra space.

@@ -58,6 +58,16 @@
 
         protected abstract ICoordinateSystemViewLayoutPolicy _getLayoutPolicy();
         protected abstract TAxisView _createAxisView(ICoordinateSystemView coordinateSystemView, IAxisDefinition axisDefinition);
+
+        /// <summary>
+        /// Space the scrollbar of the given direction takes across its scroll direction: height for
+        /// a horizontal bar, width for a vertical one. Virtual, so a subclass can ask for a wider
+        /// or slimmer bar per direction; it does not affect the page size.
+        /// </summary>
+        protected virtual double _getScrollbarThickness(Orientation orientation)
+        {
+            return 11;
+        }
 
         public _BaseParallelCoordinateSystemView(ILayoutView ownerView, IParallelCoordinateSystemDefinition coordinateSystemDefinition) : base(ownerView, coordinateSystemDefinition)
         {
@@ -601,11 +611,11 @@
             // The page size is the view rectangle divided by the view size in each direction.
             var pageSize = new Size(rectangle.width / this._horizontalViewSize, rectangle.height / this._verticalViewSize);
 
-            var length = 11;
-
-            // The rectangle grows by length in the other dimension: a horizontal bar adds 11 to
-            // the height, and a vertical bar adds 11 to the width.
-            var buildScrollbarRect = new Rect(rectangle.left, rectangle.top, orientation == Orientation.Horizontal ? rectangle.width : rectangle.width + length, orientation == Orientation.Horizontal ? rectangle.height + length : rectangle.height);
+            var thickness = this._getScrollbarThickness(orientation);
+
+            // The rectangle grows by the thickness in the other dimension: a horizontal bar adds it
+            // to the height, and a vertical bar adds it to the width.
+            var buildScrollbarRect = new Rect(rectangle.left, rectangle.top, orientation == Orientation.Horizontal ? rectangle.width : rectangle.width + thickness, orientation == Orientation.Horizontal ? rectangle.height + thickness : rectangle.height);
 
             return _ScrollUtility._buildScrollbar(orientation, buildScrollbarRect, pageSize, domManager);
         }
